The Scanntech service queries promotions only every 30 minutes and resend requests only every 8 hours, apart from the shorter test intervals. Someone who knows that a promotion or a resend request is waiting has no way to fetch it sooner except stopping and starting the whole service. We want a caller to be able to ask for promotions or for resend requests right away, each separately, and to be told whether a running loop can take the request. A request made during a pass must not be lost, and the normal schedule and Start and Stop must keep working as today.

The service spends nearly all its time asleep. After a promotions pass the loop calls WaitOne on _mreObterPromocoes for 30 minutes, or 1 minute when Util.AmbienteTeste.IsValid is true. After a resend pass the other loop does the same on _mreObterReenvios for 8 hours, or 2 minutes under test. The only thing that ends either wait early is Stop, which raises _parar and sets both events.

That is awkward for whoever knows that something is waiting. Take a promotions pass that finishes at 10:00 in production, and a promotion that becomes available at 10:02. Under the present lines it is fetched at about 10:30. A resend request that arrives just after a pass ending at 08:00 is not seen until about 16:00. The only remedy is a Stop followed by a Start, which disturbs both loops for the sake of one query.

The events already do most of what is needed, since a Set wakes a sleeping loop at once. What they lack is a way back. They are ManualResetEvent instances and the waits never lower them, which is harmless while Stop is the only one to raise them, because the loop is meant to exit afterwards. If I simply exposed a Set to callers, the first request would leave the event signalled for good. Every later WaitOne would return true immediately, and the loop would query the API again and again with no pause.

So the wait has to consume the signal. I put that in one helper, AguardarProximaPassagem, which takes the event and the interval, waits, and calls Reset when the wait ended by a signal rather than by timeout. All three waits go through it, including the one taken when _sincronizando is already true, so no path leaves a request standing after it has been noticed. The intervals themselves remain the expressions they are now.

The position of that Reset matters. It comes after the wait and before the next pass, never after a pass. If a request arrives in the middle of a pass, the event stays raised until the loop reaches its wait, the wait returns at once, and another pass follows. If a request lands in the small gap between the wait returning and the Reset, its signal is lowered, but the pass about to begin serves it anyway. Several requests during one pass collapse into a single extra pass, which is what I want for a polling query.

Stop needs more care, because it uses the same events for a different purpose. The helper skips the Reset once _parar is true, so the signal Stop raises is left alone. There is still a narrow interleaving where the helper reads _parar as false, Stop then raises the flag and sets the event, and the helper lowers it. That is safe because Stop writes _parar before it calls Set: the loop goes back to its check, finds the flag raised and leaves without waiting again.

I considered switching to AutoResetEvent, which lowers itself when a waiter is released. It would work for a request, but it would also consume the signal from Stop. The fields are static and shared by every instance, as their comment says, so a signal may have more than one loop waiting on it, and an auto-reset event would wake only one of them. Keeping the manual event with an explicit Reset leaves the Stop behaviour closer to what it is today.

Passing the event to the helper as a parameter is deliberate as well. Start replaces the static fields with new instances. If the helper read the field twice, it could wait on an old event and then lower a new one, swallowing a request meant for the new loop. With the parameter, the event it waits on and the event it resets are always the same object.

The caller also has to know whether anyone is there to answer. Before Start there is no loop, after Stop there is none that should continue, and there is a third case: when an exception reaches the catch in either loop, it is logged and the loop breaks, and by the comment in the promotions loop nothing runs until the next Start. A request in any of these states would reach no loop that is listening, and before the first Start there is not even an event to set. I therefore keep one flag per loop, _promocoesEmExecucao and _reenviosEmExecucao, and the request methods return false when theirs is down.

I do not use Thread.IsAlive for this. The loops await API calls, so the code after an await probably continues on a pool thread and the original thread has already ended while the loop is still going. A plain flag says what I mean. Start raises each one after its event is created and before its thread starts, so a loop that fails immediately cannot have its cleared flag overwritten. The fields are volatile because they are written on the loop side and read by whoever calls the request.

Only the catch blocks and Stop clear the flags; the ordinary break on _parar does not. Stop has already cleared them by then, and if a loop from an earlier run left late it could otherwise clear a flag that a new Start had just raised. The two flags are independent: if the resend loop has failed and the promotions loop has not, SolicitarReenvios returns false and SolicitarPromocoes still returns true. Restarting a failed loop from a request is tempting, but it would hide a failure that today needs an explicit Start, so I leave that alone.

A return value of true means that a running loop has been signalled, not that the data has arrived. A Stop landing between the flag check and the Set can still win, and then the event being set is one Stop raises anyway, so nothing harmful follows. The comments should say this, and the ones that now claim only Stop shortens a wait have to be corrected. Start and Stop keep their signatures; the view model that holds the concrete class and calls them compiles and behaves as before, and it can reach the new methods directly. I do not extend the interface here.

With the same figures as above, a request at 10:02 starts a promotions pass at 10:02, after which the event is down again and the next scheduled pass comes 30 minutes after that one ends. A resend request asked for at 09:00 is served at 09:00 instead of 16:00, and the promotions loop does not notice. Without any request, WaitOne times out and returns false, the helper does nothing more, and the timing is the present one.

A test should pin down four things with the instance service replaced by a stand-in. A request before Start and after Stop returns false. A request while a loop sleeps leads to exactly one extra pass, followed by a full wait, which is the check against spinning. A request made while a pass is held open leads to one further pass once it finishes. And Stop, called right after a request, still ends both loops.

@@ -4,8 +4,10 @@
  * static list, then launches one loop that fetches accepted and rejected promotions and another
  * that fetches resend requests for daily closings and movements. Both loops build a per-company
  * API client from that company's configuration, skip companies without valid Scanntech settings,
- * and sleep on a ManualResetEvent between passes. Stop raises the stop flag and sets both events
- * so that sleeping loops wake and exit, then clears the company list.
+ * and sleep on a ManualResetEvent between passes. SolicitarPromocoes and SolicitarReenvios set
+ * the event of one loop so that it runs a pass at once instead of at the end of its interval.
+ * Stop raises the stop flag and sets both events so that sleeping loops wake and exit, then
+ * clears the company list.
  */
 namespace Servidor.Infra.Services
 {
@@ -68,12 +70,24 @@
         private Thread _threadObterReenvios;
 
         /// <summary>
-        /// Static, so every instance shares the same events; Start replaces them and Stop sets them
-        /// to cut a loop's wait short.
+        /// Static, so every instance shares the same events; Start replaces them, and Stop or a
+        /// request for an immediate pass sets them to cut a loop's wait short.
         /// </summary>
         private static ManualResetEvent _mreObterPromocoes;
 
         private static ManualResetEvent _mreObterReenvios;
+
+        /// <summary>
+        /// True from Start until Stop or until the promotions loop ends by an error; tells whether
+        /// a request for an immediate pass can be served. Volatile because the loop and the
+        /// callers use it from different threads.
+        /// </summary>
+        private volatile bool _promocoesEmExecucao;
+
+        /// <summary>
+        /// Same as _promocoesEmExecucao, for the resend loop.
+        /// </summary>
+        private volatile bool _reenviosEmExecucao;
 
         /// <summary>
         /// Static company cache shared by all instances; an empty list means not loaded yet, and
@@ -135,8 +149,12 @@
                 _parar = false;
 
                 // Created unsignalled, so the loop's WaitOne actually sleeps for the full interval
-                // unless Stop sets it.
+                // unless Stop or a request sets it.
                 _mreObterPromocoes = new ManualResetEvent(false);
+
+                // Raised after the event exists and before the thread starts, so that a loop that
+                // fails at once is not marked as running afterwards.
+                _promocoesEmExecucao = true;
 
                 _threadObterPromocoes.Start();
 
@@ -147,11 +165,46 @@
 
                 _mreObterReenvios = new ManualResetEvent(false);
 
+                _reenviosEmExecucao = true;
+
                 _threadObterReenvios.Start();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Asks the promotions loop to run a pass now instead of at the end of its interval. A
+        /// request made during a pass leads to one more pass right after it. Returns true when a
+        /// running loop was signalled, without waiting for the pass, and false when the loop is
+        /// not running.
+        /// </summary>
+        public bool SolicitarPromocoes()
+        {
+            if (!_promocoesEmExecucao)
+            {
+                return false;
+            }
+
+            _mreObterPromocoes.Set();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SolicitarPromocoes, for the resend requests of daily closings and movements.
+        /// </summary>
+        public bool SolicitarReenvios()
+        {
+            if (!_reenviosEmExecucao)
+            {
+                return false;
+            }
+
+            _mreObterReenvios.Set();
+
+            return true;
         }
 
         public void Stop()
@@ -161,6 +214,10 @@
                 // The flag is cleared first so the promotions loop cannot be left waiting on it.
                 _sincronizando = false;
                 _parar = true;
+
+                // From here on requests are refused, since both loops are about to end.
+                _promocoesEmExecucao = false;
+                _reenviosEmExecucao = false;
 
                 // Setting the events releases any WaitOne early, so each loop re-checks _parar and
                 // breaks instead of sleeping up to 30 minutes or 8 hours.
@@ -217,7 +274,7 @@
                     // than start a second pass.
                     if (_sincronizando)
                     {
-                        _mreObterPromocoes.WaitOne(TimeSpan.FromMinutes(Util.AmbienteTeste.IsValid ? 1 : 30));
+                        AguardarProximaPassagem(_mreObterPromocoes, TimeSpan.FromMinutes(Util.AmbienteTeste.IsValid ? 1 : 30));
                         continue;
                     }
 
@@ -238,6 +295,7 @@
                     // Per-company API errors are caught in ObterPromocoesAsync, so only failures
                     // such as those from CriarApi arrive here; they are logged and end the loop
                     // until the next Start.
+                    _promocoesEmExecucao = false;
                     ScanntechLog.CriarLog(ex.Message, true);
                     break;
                 }
@@ -249,8 +307,22 @@
                 }
 
                 // Waits 1 minute when Util.AmbienteTeste.IsValid is true and 30 minutes otherwise;
-                // Stop's Set ends the wait early.
-                _mreObterPromocoes.WaitOne(TimeSpan.FromMinutes(Util.AmbienteTeste.IsValid ? 1 : 30));
+                // Stop or SolicitarPromocoes ends the wait early.
+                AguardarProximaPassagem(_mreObterPromocoes, TimeSpan.FromMinutes(Util.AmbienteTeste.IsValid ? 1 : 30));
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the interval ends or the event is set. The event comes in as a parameter
+        /// so that the one waited on is also the one reset, even if Start replaces the field.
+        /// </summary>
+        private void AguardarProximaPassagem(ManualResetEvent evento, TimeSpan intervalo)
+        {
+            // A request is consumed here, before the pass that serves it; left signalled, the
+            // event would make every later wait return at once. The signal from Stop is kept.
+            if (evento.WaitOne(intervalo) && !_parar)
+            {
+                evento.Reset();
             }
         }
 
@@ -410,14 +482,15 @@
                 }
                 catch (Exception ex)
                 {
+                    _reenviosEmExecucao = false;
                     ScanntechLog.CriarLog(ex.Message, true);
 
                     break;
                 }
 
                 // Waits 2 minutes when Util.AmbienteTeste.IsValid is true and 8 hours otherwise;
-                // Stop's Set ends the wait early.
-                _mreObterReenvios.WaitOne(Util.AmbienteTeste.IsValid ? TimeSpan.FromMinutes(2) : TimeSpan.FromHours(8));
+                // Stop or SolicitarReenvios ends the wait early.
+                AguardarProximaPassagem(_mreObterReenvios, Util.AmbienteTeste.IsValid ? TimeSpan.FromMinutes(2) : TimeSpan.FromHours(8));
             }
         }
 
